Loading a configuration can fail for CDC programs that use the "average RMS with enhanced three phase complex power" calculation with action 0xFAB6. The CCF may have no channel at that calculation's collection order index. Four sibling three-phase power actions handle this gap: 0xFAAF, 0xFAAC, 0xFAC3 and 0xFAC0. So does the near-identical 0xFAB3. Each falls back to the three-phase power signal tied to the SCF channel's current/voltage pairing, but 0xFAB6 does not, so the build of the CDC calc list breaks. All six three-phase power actions should resolve a missing CCF channel the same way, so that these configurations load.

The CDC stage walks each calculation of the first continuous program. For each one it looks up the same collection order index twice: once in the SCF to get `scf_channel` and once in the CCF to get `cdc_channel`. The comment above that lookup says the CCF side can come back null and that the three-phase power cases deal with it. In practice, five of the cases whose outputs include `CDC.Calc.power3` contain the same four-line block. If `cdc_channel` is null, it is replaced with `ccf.GetAssociated3PowerSignal(scf_channel.iv_pair)`, and `scf_channel` is replaced with the SCF signal at that CCF signal's `dmaOrder()`. Those five cases are 0xFAAF, 0xFAAC, 0xFAB3, 0xFAC3 and 0xFAC0.

Case 0xFAB6 is the odd one out. Its own comment says there is no null fallback there, "unlike the three cases that follow". Yet its description matches 0xFAB3 word for word, "average RMS with enhanced three phase complex power". It produces the same pair of outputs, `magnitude3` then `power3`, and it uses the same 0x0B00 pairing for the second channel. The other power3 actions come in matched pairs that both carry the fallback: 0xFAAF with 0xFAAC, and 0xFAC3 with 0xFAC0. So 0xFAB6 lacking it looks like an omission rather than a deliberate difference.

When 0xFAB6 meets a null `cdc_channel`, the null goes straight into the first `DFRconfig_CDC_Analog_Calc`. The comments say that channel supplies each calc's `calculation_id` and description, so the constructor probably dereferences it and throws. That exception escapes the constructor and leaves the object half built. The caller then gets no configuration at all instead of one whose CDC list is merely missing an entry. The main window builds the configuration with exactly this constructor, so opening such a configuration fails for the user.

The narrowest fix would be to paste a sixth copy of the four-line block into 0xFAB6. I do not want to do that. The bug exists because the logic was copied by hand into five places and left out of the sixth. A sixth copy keeps that hazard for the next three-phase action someone adds. Instead I will move the fallback into one small private static helper. It takes the SCF file, the CCF file and both channel variables by `ref`, since the fallback has to replace both of them. Each of the six power3 cases then calls it with one line.

The helper keeps the present semantics exactly. If `cdc_channel` is non-null it changes nothing. If it is null, it performs the same two lookups in the same order as today. Passing by `ref` works because `cdc_channel` and `scf_channel` are ordinary locals declared inside the loop body, not the loop variable `c`. The helper goes after the constructor region, outside `#region Constructors`, because it is not a constructor.

The other cases keep their current handling on purpose. The single-output calcs and the 0x0200, 0x0A00 and 0x0300 pairings have no three-phase power signal to fall back to. `GetAssociated3PowerSignal` is only meaningful where a `power3` output is produced. Adding the fallback there would invent associations the CCF does not express.

Ordering matters in the two-output cases. In 0xFAB6, as in 0xFAB3, the helper runs before the first `Add`, and the 0x0B00 lookup for the second calc uses `scf_channel.collection_order_index` afterwards. When the fallback fires, both calcs therefore use the replacement SCF channel's `channel_number`, and the second CCF ID is formed from the replacement's index. This matches what 0xFAB3 already does, and its comment about the index coming from the replacement channel stays accurate.

Here is an example with cdc_channel present. A 0xFAB6 calculation sits at collection order index 0x07, and the CCF does have a channel there. Today that produces a `magnitude3` calc from the CCF channel at 0x07, followed by a `power3` calc from CCF channel ID 0x0B07. Both are tied to the `channel_number` of the SCF signal at 0x07. After the change the helper does nothing, and the output is identical.

Now the example with cdc_channel null. The same calculation sits at index 0x07, but the CCF has nothing there. The SCF channel's `iv_pair` leads to a three-phase power signal whose `dmaOrder()` is 0x04. Today a null reaches the calc constructor and the whole load probably aborts. With the change, the first calc uses that power signal with the `channel_number` of the SCF signal at 0x04. The second calc uses CCF channel ID 0x0B04, matching what 0xFAB3 would produce for the same input.

One edge stays as it is. `GetAssociated3PowerSignal` itself might return null when no associated signal exists. In that case `cdc_channel.dmaOrder()` fails inside the helper just as it fails inline today in the five existing cases. I am not changing that behaviour or its exception here, because doing so is a separate decision about how an incomplete CCF should be reported. Whether that lookup can return null at all still has to be checked in the CCF code.

The comments need care. The comment above 0xFAB6 currently states that it has no fallback. That becomes false, so it has to say that 0xFAB6 now falls back like the cases that follow. The comments on 0xFAAF, 0xFAAC, 0xFAB3, 0xFAC3 and 0xFAC0 describe the fallback behaviourally. They remain correct, since only the location of the logic moves. The top-of-loop note that the three-phase power cases handle a null CCF lookup is now true of all of them.

A test should build a CCF lacking a channel at a 0xFAB6 calculation's index but carrying an associated three-phase power signal. It should assert that two calcs come out, `magnitude3` and `power3`. The `power3` calc should have the 0x0B00-prefixed ID of the replacement index, and both should share the replacement SCF channel's `channel_number`. A second test should confirm that 0xFAB6 with a present CCF channel gives exactly today's two calcs. A regression test over 0xFAAF and 0xFAC0 should show the fallback still fires identically through the helper.

@@ -358,11 +358,7 @@
                             // signal's dmaOrder, so channel_number refers to that signal.
                             case 0xFAAF:
                                 // enhanced three phase complex power 
-                                if (cdc_channel == null)
-                                {
-                                    cdc_channel = ccf.GetAssociated3PowerSignal(scf_channel.iv_pair);
-                                    scf_channel = scf.GetSignalByCollectionOrderIndex(cdc_channel.dmaOrder());
-                                }
+                                ResolveThreePhasePowerChannels(scf, ccf, ref cdc_channel, ref scf_channel);
                                 // scf_channel may have been replaced just above, so channel_number
                                 // can differ from the one looked up at the top of the loop.
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.power3));
@@ -371,11 +367,7 @@
                             // Same handling as the case above, including the null fallback.
                             case 0xFAAC:
                                 // enhanced three phase complex power 
-                                if (cdc_channel == null)
-                                {
-                                    cdc_channel = ccf.GetAssociated3PowerSignal(scf_channel.iv_pair);
-                                    scf_channel = scf.GetSignalByCollectionOrderIndex(cdc_channel.dmaOrder());
-                                }
+                                ResolveThreePhasePowerChannels(scf, ccf, ref cdc_channel, ref scf_channel);
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.power3));
                                 break;
                             
@@ -437,10 +429,13 @@
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.power));
                                 break;
 
-                            // The second output uses the 0x0B00 high byte. There is no null
-                            // fallback here, unlike the three cases that follow.
+                            // The second output uses the 0x0B00 high byte. Like the three cases
+                            // that follow, a missing CCF channel falls back to the three-phase
+                            // power signal tied to the SCF channel's iv_pair, and the second ID
+                            // is then formed from the replacement SCF channel's index.
                             case 0xFAB6:
                                 // average RMS with enhanced three phase complex power
+                                ResolveThreePhasePowerChannels(scf, ccf, ref cdc_channel, ref scf_channel);
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.magnitude3));
                                 cdc_channel = ccf.GetSignalByChannelID((ushort)(0x0B00 | scf_channel.collection_order_index));
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.power3));
@@ -449,11 +444,7 @@
                             // Combines the iv_pair fallback with the 0x0B00 pairing.
                             case 0xFAB3:
                                 // average rms with enhanced three phase complex power 
-                                if (cdc_channel == null)
-                                {
-                                    cdc_channel = ccf.GetAssociated3PowerSignal(scf_channel.iv_pair);
-                                    scf_channel = scf.GetSignalByCollectionOrderIndex(cdc_channel.dmaOrder());
-                                }
+                                ResolveThreePhasePowerChannels(scf, ccf, ref cdc_channel, ref scf_channel);
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.magnitude3));
                                 // If the fallback ran, the collection order index comes from the
                                 // replacement SCF channel, so the second ID is formed from that
@@ -466,11 +457,7 @@
                             // positive_sequence as the first output.
                             case 0xFAC3:
                                 // sequence vectors with enhanced three phase complex power
-                                if (cdc_channel == null)
-                                {
-                                    cdc_channel = ccf.GetAssociated3PowerSignal(scf_channel.iv_pair);
-                                    scf_channel = scf.GetSignalByCollectionOrderIndex(cdc_channel.dmaOrder());
-                                }
+                                ResolveThreePhasePowerChannels(scf, ccf, ref cdc_channel, ref scf_channel);
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.positive_sequence));
                                 cdc_channel = ccf.GetSignalByChannelID((ushort)(0x0B00 | scf_channel.collection_order_index));
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.power3));
@@ -479,11 +466,7 @@
                             // This case is identical in structure to the 0xFAC3 case.
                             case 0xFAC0:
                                 // sequence vectors with enhanced three phase complex power [average rms]
-                                if (cdc_channel == null)
-                                {
-                                    cdc_channel = ccf.GetAssociated3PowerSignal(scf_channel.iv_pair);
-                                    scf_channel = scf.GetSignalByCollectionOrderIndex(cdc_channel.dmaOrder());
-                                }
+                                ResolveThreePhasePowerChannels(scf, ccf, ref cdc_channel, ref scf_channel);
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.positive_sequence));
                                 cdc_channel = ccf.GetSignalByChannelID((ushort)(0x0B00 | scf_channel.collection_order_index));
                                 cdc_analog_calcs.Add(new DFRconfig_CDC_Analog_Calc(cdc_channel, scf_channel.channel_number, CDC.Calc.power3));
@@ -642,6 +625,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the CCF and SCF channels for a calculation that produces an enhanced three
+        /// phase complex power output. When the CCF has no channel at the calculation's collection
+        /// order index, the three phase power signal tied to the SCF channel's iv_pair is used
+        /// instead, and the SCF channel is replaced by the SCF signal at that CCF signal's
+        /// dmaOrder. When the CCF channel exists, both channels are left unchanged.
+        /// </summary>
+        private static void ResolveThreePhasePowerChannels(
+            SCF_File scf,
+            CCF_File ccf,
+            ref SCF_ChannelDefinition cdc_channel,
+            ref SCF_ChannelDefinition scf_channel)
+        {
+            if (cdc_channel == null)
+            {
+                cdc_channel = ccf.GetAssociated3PowerSignal(scf_channel.iv_pair);
+                scf_channel = scf.GetSignalByCollectionOrderIndex(cdc_channel.dmaOrder());
+            }
+        }
     }
     
 }
